Reading multivalue string properties is slower than it needs to be. Each 8-bit item is copied, converted and decoded twice. Each append also rebuilds the whole joined string just to check whether it is empty. PST scans read these properties for every message, so this work should go, with identical output.

For the 8-bit list type (4126), the loop first copies each item into a fresh array `b`. It looks the Latin-1 encoding up by name, runs `Encoding.Convert` to turn the bytes into UTF-8, and then decodes that UTF-8 back into a string. That makes three allocations and a name lookup per item, only to get the string a single Latin-1 decode would give. The join step has its own cost. `stbldr.ToString() == ""` builds the whole accumulated string on every non-empty item just to test for emptiness, so the total work grows with the square of the joined length. This method probably runs for every multivalue property of every message during a scan, so these costs add up.

I will decode each item straight from `arrBytes` with a Latin-1 encoding that is resolved once and held in a static field. This works because Latin-1 maps each byte to the character with the same code, and every such character survives a UTF-8 round trip unchanged. The emptiness test becomes `stbldr.Length == 0`, which means exactly the same thing and allocates nothing. I could cache the encoding in a local instead. But the lookup would then still happen on every call, including for the types that return early. `iso-8859-1` is always available, so a static initializer is safe.

Results must stay identical. Consider three 2-byte items "ab", "cd", "ef". Today they give "ab; cd; ef" after allocating a copy, a converted array and an intermediate char array per item, plus builder snapshots of "", "ab" and "ab; cd". After the change they give "ab; cd; ef" with none of those extras. A single byte 0xE9 decodes to 'é' both ways.

Zero-length items still decode to an empty string and are still skipped. The offset checks guarantee that `iTempValue` plus `iTempData` never runs past the buffer. If it somehow did, `GetString` would throw just as `Array.Copy` does now, and the existing catch would log the error and leave the value empty. The UTF-16 branch is untouched. A test should pin the joined output for mixed high-byte and empty items of type 4126.

@@ -9,6 +9,9 @@
 {
     public partial class PSTReader32Bit : PSTReaderManager
     {
+        // Latin-1 encoding used to decode 8-bit multivalue string items; resolved once.
+        private static readonly Encoding s_objLatin1Encoding = Encoding.GetEncoding("iso-8859-1");
+
         #region "Read multivalue property value"
         /// <summary>
         /// Method to read multivalue property value
@@ -116,12 +119,9 @@
                     }
                     if (p_data.RefType == 4126)
                     {
-                        byte[] b = new byte[iTempData];
-                        Array.Copy(arrBytes, iTempValue, b, 0, iTempData);
-
                         // Reading the bytes as Latin-1 maps each byte to the character with the
-                        // same code.
-                        strTempValue = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.Convert(System.Text.Encoding.GetEncoding("iso-8859-1"), System.Text.Encoding.UTF8, b));
+                        // same code; decode straight from the buffer without copying.
+                        strTempValue = s_objLatin1Encoding.GetString(arrBytes, iTempValue, iTempData);
                     }
                     else if (p_data.RefType == 4127)
                     {
@@ -133,7 +133,7 @@
                     if (!string.IsNullOrEmpty(strTempValue))
                     {
                         // read multivalue property and save in string
-                        if (stbldr.ToString() == "")
+                        if (stbldr.Length == 0)
                             stbldr.Append(strTempValue);
                         else
                         {
